Entries in a plan's projectArea fields list can be appended or replaced through the container service, but there is no way to delete one. Today the only route is to rewrite the whole projectArea section or replace the entire document, which means reading the plan first and risks overwriting concurrent edits. Callers need to remove one or several fields by position in a single atomic request. The remaining entries should keep their order, and the plan's updatedAt stamp should be refreshed, as section edits already do. Invalid positions should be rejected up front with a clear error.

The service edits the projectArea fields array through PatchFieldAsync. With an index it sends a Replace on /projectArea/fields/{index}. Without one it sends an Add on the '-' path, which appends. Those are the only two array operations it offers. To drop an entry, a caller has two options. One is to load the plan, edit the list in memory and send the whole thing back through EditAsync, which replaces the entire document. The other is to send the full projectArea object through EditAsync<T> with "projectArea" as the section. Both rewrite far more than they need to. Both also race with any other writer touching the same plan between the read and the write. The patch API already supports removal at an array position, so the gap is simply that nothing here exposes it.

I want two public entry points. One removes a single position. The other removes a set of positions in one request, and the single form delegates to it. A Cosmos patch request is applied atomically to one document, so several removals sent together either all happen or none do. That is the main reason to offer the set form rather than telling callers to loop over single removals. A loop would leave the list half-edited if a later call failed, and each call would see positions shifted by the previous one.

That shifting is the central edge case. Operations inside one patch run in order, and each Remove closes the gap it leaves. Take a plan whose fields are A, B, C, D, E, and a caller who wants to remove positions 1 and 3, meaning B and D as they were read. If the operations go out as /projectArea/fields/1 and then /projectArea/fields/3, the first leaves A, C, D, E. The second then removes E, and the result is A, C, D, which is wrong. If I sort the positions from highest to lowest, the same request sends /3 first, leaving A, B, C, E, and then /1, leaving A, C, E. That is what the caller meant. Removing from the top down never disturbs a position still waiting to be removed. So the rule is that positions always refer to the array as the caller read it, and the service orders them descending before building the operations. Duplicates are collapsed with Distinct. Otherwise removing position 2 twice would silently delete the entry that slid into slot 2.

Validation goes before any request is built. An empty set is an ArgumentException, because a patch with only the timestamp would report success while changing nothing the caller asked for. A negative position is an ArgumentOutOfRangeException. After the descending sort the smallest value sits last in the list, so checking that one element is enough. A null collection already throws ArgumentNullException from Distinct, so I add no separate check. I keep this validation outside the try block, so argument errors reach the caller without being logged as storage failures. The try block itself follows PatchFieldAsync: it logs the exception and rethrows, so the removal methods behave like the existing field patch rather than like the section overload of EditAsync<T>, which swallows errors into null.

There is also a cap. Cosmos accepts a limited number of operations in one patch request, ten as I understand the service limit. I put that number in a named constant next to the container field instead of burying it in the method, since any future multi-operation patch here will need the same figure. One operation is always spent on the timestamp. So the set form accepts at most nine distinct positions and throws an ArgumentException naming that number when given more. I considered splitting larger sets across several requests. Descending order would even keep the positions valid across chunks. But it would give up atomicity, which is the point of the feature, so rejecting the request is the honest behaviour.

On the timestamp, the section overloads of EditAsync all send an Add on /updatedAt together with the section write. PatchFieldAsync does not. Removing a field is a content change to the plan, so I follow the section overloads and include the updatedAt stamp in the same request. Putting it in the same request means the stamp and the removal land together or not at all. I deliberately leave PatchFieldAsync's own behaviour alone. Whether appends and replacements should also stamp the plan is a separate decision, and nothing in this task asks for it.

A position past the end of the array is not checked locally, because the service does not know the current length without a read. With five fields, asking to remove position 7 sends a Remove on /projectArea/fields/7. The database rejects the whole patch, probably with a bad-request status. Because the patch is atomic, neither the removal nor the timestamp is applied. The exception is logged and rethrown, just as a bad index passed to PatchFieldAsync's Replace would be. A missing document or a wrong partition id behaves the same way, as a not-found error propagated to the caller.

For the path itself I introduce a small private helper that formats /projectArea/fields/{index}. I switch the existing Replace in PatchFieldAsync to use it, passing index.Value, which is safe because that branch only runs when index is not null. The string produced is identical to what the interpolated nullable gave before, so replacements behave exactly as today. The gain is that the array path is spelled in one place, and the new Remove cannot drift from it. The append path with '-' stays inline. It is a different form and only used once.

Two comments need updating. The header comment at the top of the class lists the patch capabilities as setting a section, refreshing updatedAt, or adding or replacing field entries. Once this lands that is incomplete, so it should name removal too. In PatchFieldAsync I add a short note beside the indexed replace that removals shift later entries down. A position read before a removal may therefore point at a different field afterwards. This is exactly the trap a caller mixing the two operations would fall into.

The LINQ calls I need, Distinct, OrderByDescending, Select and ToList, come from the same namespace that FirstOrDefault already relies on in the query methods. No new using is required. PatchOperation.Remove is part of the Cosmos SDK the file already uses. PatchItemAsync already takes a List<PatchOperation> in PatchFieldAsync, so building the operations as a list starting with the timestamp and then adding the removals matches existing usage.

The service is constructed with a client and a database name and, probably, consumed through ICosmosProjectDesignReviewPlanContainerService. The new public methods are reachable on the class at once. Exposing them through that interface means declaring them there as well, and that still has to be checked and done alongside. No existing signature changes, so current callers compile and behave as before.

A test should pin the ordering first. Seed a plan with five fields, remove positions 1 and 3, and expect the remaining three in their original relative order with B and D gone. Passing the same positions as 3 and 1, or as 1, 3, 3, should give the same result. It should also check that updatedAt moved forward while createdAt did not. The single-position method removing the last entry should leave an empty array, not a missing property. On the failure side, tests should cover an empty set, a negative position and ten positions, each throwing before any request. A position beyond the array length should raise a Cosmos error and leave the stored document, including updatedAt, untouched. Finally, a replace through PatchFieldAsync with an index should still target the same path as before, which guards the helper refactor.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads project design review plans in the Cosmos DB container named PDRP, using each
  * plan's project period id as its partition key value. Writes either replace a whole document or
- * send patch operations that set a top-level section, refresh the updatedAt stamp, or add or
- * replace entries in the projectArea fields array, and string and object payloads are trimmed
+ * send patch operations that set a top-level section, refresh the updatedAt stamp, or add,
+ * replace or remove entries in the projectArea fields array, and string and object payloads are trimmed
  * before most writes. Point reads and partition-keyed writes need both the document id and its
  * project period id. The query methods filter on document properties without a partition key.
  * Error handling differs by method: some return null or false, others rethrow.
@@ -25,6 +25,11 @@
         /// </summary>
         private readonly Container container;
 
+        /// <summary>
+        /// Largest number of operations Cosmos DB accepts in a single patch request.
+        /// </summary>
+        private const int MaxPatchOperations = 10;
+
         public CosmosProjectDesignReviewPlanContainerService(
             CosmosClient dbClient,
             string databaseName)
@@ -118,13 +123,76 @@
                 // path appends the field to the end of the array.
                 if (index is not null)
                 {
-                    operations.Add(PatchOperation.Replace($"/projectArea/fields/{index}", field));
+                    // Removals shift later entries down, so a position read before a removal may
+                    // point at a different field afterwards.
+                    operations.Add(PatchOperation.Replace(FieldPath(index.Value), field));
                 }
                 else
                 {
                     operations.Add(PatchOperation.Add("/projectArea/fields/-", field));
                 }
                 // The partition key value is the project period id.
+                return (await container.PatchItemAsync<ProjectDesignReviewPlan>(id, new PartitionKey(partitionId), operations)).Resource;
+            }
+            catch (Exception e)
+            {
+                // The error is logged and rethrown, so callers still see the failure.
+                Console.WriteLine(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remove field
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="partitionId"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public async Task<ProjectDesignReviewPlan> RemoveFieldAsync(string id, string partitionId, int index)
+        {
+            return await RemoveFieldsAsync(id, partitionId, new[] { index });
+        }
+
+        /// <summary>
+        /// Remove fields
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="partitionId"></param>
+        /// <param name="indexes"></param>
+        /// <returns></returns>
+        public async Task<ProjectDesignReviewPlan> RemoveFieldsAsync(string id, string partitionId, IEnumerable<int> indexes)
+        {
+            // Positions refer to the array as stored before the request. They are removed from the
+            // highest down so each removal leaves the positions still to be removed in place,
+            // e.g. removing 1 and 3 from five entries sends /3 and then /1.
+            List<int> positions = indexes.Distinct().OrderByDescending(position => position).ToList();
+            if (positions.Count == 0)
+            {
+                throw new ArgumentException("At least one field index is required.", nameof(indexes));
+            }
+
+            if (positions[positions.Count - 1] < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(indexes), "Field indexes cannot be negative.");
+            }
+
+            // One operation is reserved for the updatedAt stamp, and splitting across requests
+            // would lose atomicity, so larger sets are rejected.
+            if (positions.Count > MaxPatchOperations - 1)
+            {
+                throw new ArgumentException($"At most {MaxPatchOperations - 1} fields can be removed in one request.", nameof(indexes));
+            }
+
+            try
+            {
+                // The stamp and all removals go in one patch, so they are applied together or not
+                // at all; a position past the end of the array fails the whole request.
+                List<PatchOperation> operations = new List<PatchOperation>
+                {
+                    PatchOperation.Add(@"/updatedAt", DateTime.UtcNow.ToUnixTimestamp())
+                };
+                operations.AddRange(positions.Select(position => PatchOperation.Remove(FieldPath(position))));
                 return (await container.PatchItemAsync<ProjectDesignReviewPlan>(id, new PartitionKey(partitionId), operations)).Resource;
             }
             catch (Exception e)
@@ -491,5 +559,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Patch path of the projectArea field entry at the given array position.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static string FieldPath(int index)
+        {
+            return $"/projectArea/fields/{index}";
+        }
     }
 }
